The player briefly drops off a moving lift whenever it leaves some other trigger while riding it, for example a diamond, steps or fire-door trigger. It should come off a lift only when it actually leaves the lift it is riding. With two lifts overlapping, it should stay on one.

Right now OnTriggerExit2D sets the player's parent to null before it looks at the tag at all. So leaving any trigger detaches the player from the lift it is standing on. The comment there accepts this because OnTriggerStay2D re-parents the player on the next physics step. During that step, though, the lift's transform moves without the player, so the player slips or stutters relative to the lift.

Diamonds make this common. Touching one destroys it, which most likely fires an exit callback for that collider. So collecting a diamond while riding a lift detaches the player for a step. Walking off a steps trigger or past a fire door on a lift does the same.

The fix is to unparent only when the trigger being left is tagged "Lift". It should also happen only when the player's current parent is that lift's transform, so leaving a lift it is not riding leaves the real attachment alone. The other way the code suggests is to keep the unconditional detach and re-parent sooner. That still leaves a frame where the lift moves on its own, so I prefer not to detach at all.

Once detaching is tied to a specific lift, OnTriggerStay2D has a matching weakness. It sets the parent to whichever lift is reporting a stay. If two lift triggers overlap the player, the parent flips between them on every callback. I make it attach only when the player has no parent yet. That assumes the player normally sits at the scene root, which is probably the case since the exit path has always set the parent to null. The net result is that the player rides the first lift it touched until it leaves that lift. After that, the next stay callback from any other lift it is still on picks it up.

Example: the player rides lift L and collects a diamond. Today the diamond's exit sets the parent to null, and L moves one step without the player. With the fix, the exit has tag "RDia", so the parent stays L. Example: the player overlaps lifts A and B. Today the parent alternates between A and B. With the fix it stays A until the player leaves A, then becomes B. A test should check that the parent survives exits from "RDia" and "Steps" triggers, that it clears only on exiting the lift it is parented to, and that the stepsBool and pFireDoorBool flags behave exactly as before.

@@ -59,9 +59,12 @@
 
     private void OnTriggerExit2D (Collider2D other) {
 
-        // Runs on leaving any trigger, not only a lift; OnTriggerStay2D parents the player again
-        // on the next physics step if it is still on a lift.
-        gameObject.transform.parent = null;
+        // Only leaving the lift the player is riding detaches it; leaving a diamond, steps or
+        // fire-door trigger while on a lift keeps the player attached, so it does not slip for a
+        // physics step before OnTriggerStay2D would parent it again.
+        if (other.gameObject.tag == "Lift" && gameObject.transform.parent == other.transform) {
+            gameObject.transform.parent = null;
+        }
 
         if (other.gameObject.tag == "FDoor") {
             PMove.instance.pFireDoorBool = false;
@@ -73,7 +76,9 @@
     }
 
     private void OnTriggerStay2D (Collider2D other) {
-        if (other.gameObject.tag == "Lift") {
+        // Attach only when not already riding a lift, so overlapping lift triggers do not swap
+        // the parent back and forth between callbacks.
+        if (other.gameObject.tag == "Lift" && gameObject.transform.parent == null) {
             // As a child of the lift, the player moves along with the lift's transform.
             gameObject.transform.parent = other.transform;
         }
